When a player flips through several titles in quick succession, each pick becomes its own set-title request, even though only the last one decides what the player wears. The request offers no way to fold a newer pick into one that is still waiting to go out. We want a waiting request to be able to take over a later pick by the same player, refuse one from a different player, and tell how many picks it replaced, in its printed text too when there were any. The data sent must stay exactly as it is, and requests that never replace anything must print as today.

The message holds two settable values, PlayerId and TitleId, and its job is to say which title a player now wears. That is a last-one-wins statement: once a newer pick exists for the same player, an older pick that has not gone out yet has no lasting effect. Nothing in the class expresses this. A caller holding an unsent request and a newer one has to send both, or copy TitleId across by hand and remember to compare PlayerId first.

On the client side, TitleManager builds a fresh message from MapDataCollection.PlayerId and an id, so a run of picks probably means a run of messages. Whether a queue there is worth folding is for that code to decide. What belongs here is the rule for when two of these requests may become one, because it depends only on the meaning of the two fields this class carries.

I give the message an Absorb method that takes the later request. If both carry the same PlayerId, the receiver takes the later TitleId and the method returns true, so the caller can drop the later message. If the players differ, it returns false and changes nothing, and both still have to be sent. A bool suits this better than an exception, since a different player is an ordinary answer to the question and not a mistake in the call.

The other route the code suggests is to let callers assign TitleId directly, as the public setter already permits. That works for the value, but it loses the player check and leaves no trace that picks were dropped. Someone comparing a client that showed four picks with a single request would have nothing to explain the difference. So I also keep SupersededCount, with a private setter so that only this class moves it.

Take a request for player 5 with title 3, followed by one for player 5 with title 7. At present these are two objects that both need sending, and the first prints as CgSetCurrentTitle [PlayerId = 5, TitleId = 3]. With the new method, first.Absorb(second) returns true, the first holds title 7 with a count of 1, and it prints as CgSetCurrentTitle [PlayerId = 5, TitleId = 7, SupersededCount = 1]. If the second request were for player 6, the call would return false and the first would still hold title 3 and a count of 0.

The count has to add up when folded requests are folded again. If the receiver has already replaced one pick and the later message has replaced two, the result stands for five picks in all, four of them dropped. That is why the sum is the later message's own count plus one, added to what the receiver has, and not a plain increment. Two picks of the same title still count as a fold, because a request is dropped all the same.

Two odd arguments need a decision. Null is a programming error, so it throws ArgumentNullException with the parameter name. Passing the message to itself would otherwise match its own PlayerId, raise the count for a pick that never existed and return true, which would invite the caller to discard the only request it has. I return false there. The check uses ReferenceEquals, so it asks about the very same object and does not rest on how equality is defined for messages.

The method cannot tell which request is newer, since neither field records time. The order is therefore the caller's duty, and the comment says so. It also says the receiver must not have been written yet: folding into a message that has already gone out would change the object here while the other side keeps the old title. I do not try to detect that, because a sent flag would have to be set while writing, and a resend may well write the same message again.

The wire data must not move. The count is purely local, so it is not written, and I say this in the comment above WriteImpl, where someone adding a field would look. Reading is one place where it could go stale: if an instance that has absorbed picks is filled again from a buffer, the old count would describe contents that are gone. ReadImpl therefore sets it back to 0 after reading the two values. The text form mentions the count only when it is above zero, so a request that never absorbed anything prints exactly as before.

A test should pin the same-player fold, the refusal for another player with both messages left unchanged, the self and null cases, and the summed count of four from the example above. It should also write a folded request and a plain one with the same player and title and compare the bytes, then read into a folded instance and expect a count of 0. Finally, it should check both text forms, with and without dropped picks.

@@ -1,6 +1,10 @@
 /*
  * Carries a PlayerId and a TitleId in a message with the fixed type code 178. WriteImpl writes the
  * long PlayerId and then the int TitleId, and ReadImpl reads them in that order.
+ *
+ * Only the last title a player picks matters, so a message that has not been written yet can take
+ * over a later pick through Absorb. SupersededCount tells how many picks were dropped that way; it
+ * is local and never part of the written data.
  */
 using System;
 using System.Text;
@@ -24,6 +28,12 @@
     public long PlayerId{ get; set; }
 
     public int TitleId{ get; set; }
+
+    /// <summary>
+    /// Number of title picks this message has replaced through Absorb; 0 for a message that stands
+    /// only for itself.
+    /// </summary>
+    public int SupersededCount{ get; private set; }
 
     public override short Type
     {
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// TitleId is an int and goes through WriteInt32; changing its type means changing both this
-    /// call and the ReadInt32 in ReadImpl.
+    /// call and the ReadInt32 in ReadImpl. SupersededCount is local and must not be written, so a
+    /// message that absorbed others looks the same to the receiver as a single pick.
     /// </summary>
     public override void WriteImpl(RudpBuffer buffer)
     {
@@ -66,6 +77,40 @@
     {
         PlayerId = MessageUtil.ReadInt64(buffer);
         TitleId = MessageUtil.ReadInt32(buffer);
+        // The contents are new, so picks absorbed before no longer apply.
+        SupersededCount = 0;
+    }
+
+    /// <summary>
+    /// Takes over the title of a later request by the same player, so that only this message needs
+    /// to be sent. The caller makes sure that the argument really is the later pick and that this
+    /// message has not been written yet.
+    /// </summary>
+    /// <returns>
+    /// true if the later request is now covered by this one and can be dropped; false if it belongs
+    /// to another player or is this very message, in which case nothing changes.
+    /// </returns>
+    public bool Absorb(CgSetCurrentTitle later)
+    {
+        if (later == null)
+        {
+            throw new ArgumentNullException("later");
+        }
+
+        if (object.ReferenceEquals(later, this))
+        {
+            return false;
+        }
+
+        if (later.PlayerId != PlayerId)
+        {
+            return false;
+        }
+
+        TitleId = later.TitleId;
+        // The later message may have absorbed picks of its own; they are dropped here as well.
+        SupersededCount += later.SupersededCount + 1;
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -102,6 +147,12 @@
         builder.Append(", ");
         builder.Append("TitleId = ");
         builder.Append(TitleId);
+        if (SupersededCount > 0)
+        {
+            builder.Append(", ");
+            builder.Append("SupersededCount = ");
+            builder.Append(SupersededCount);
+        }
         builder.Append("]");
         return builder.ToString();
     }
